When a receipt PDF cannot be produced after a sale, the cashier only finds out if the disk is full. Any other failure goes to the log alone, and so does a failed exchange ticket, so the customer can leave without a document that was requested. The sales screen should tell the cashier on both fiscal and non-fiscal sales: an error message for the main receipt, saying when the print was lost too, and a passing notice for the exchange ticket. Both should give the sale number when there is one. The full-disk notice stays as it is.

The two queue methods hand the PDF work to a discarded task, and the comment above the first one is frank about the consequence: the outcome reaches anyone only through the AppLog entries and the disk-full notice. Nothing is returned to whoever started the checkout, so the screen is the only place where the cashier can learn that something went wrong. Today the screen speaks for exactly one cause.

That cause is tested at the end of each catch block. If DiskSpaceHelper.IsDiskFull(ex) is true, NotifyReceiptNotSaved runs with the path and the print flag. If it is false, nothing else happens. A locked file, a denied folder or an error inside the renderer all take that second route. The exchange ticket has the same gap one level down: when TryGenerarTicketCambio returns false, the branch writes a warning, and the comment in the fiscal method says outright that the failure is only logged.

This matters because the sale carries on normally while the document is missing. A cashier who asked for a print waits at the printer with no hint that the print will never come. A customer who wanted an exchange ticket gets the main one and may only notice the missing paper later. A log entry helps whoever investigates the next day, but not the person at the counter.

I treat the two failures differently. A missing main receipt deserves a message box with the error icon, because the cashier has to act before the customer leaves. A missing exchange ticket is milder, since the main receipt was written and can still be printed, so a snackbar is enough. A box there would interrupt scanning for the next customer. I could use the snackbar for both, but a message that disappears by itself is too easy to miss when the receipt itself is absent.

The disk-full case must not produce two messages. I therefore put the new notice in an else next to the existing check, so each failure that reaches the catch gets one of the two notices and never both. The arguments to NotifyReceiptNotSaved stay as they are. Widening DiskSpaceHelper to cover every cause would be the wrong direction, because its name ties it to one condition and it probably has wording to match.

The wording needs care on the fiscal side. If the message said that the fiscal receipt could not be generated, a cashier might conclude that the invoice was never issued and charge the sale again. What failed is the file, so the text says that the PDF of the receipt could not be generated. It also states whether the receipt is fiscal or not, and it adds that nothing was printed when printing had been requested, because the print depends on that file.

Take a non-fiscal sale with VentaId 412, printing requested, and a PDF path whose file is locked by another program. Under the present lines IsDiskFull presumably answers false for such an exception, and the catch ends in silence on screen. Under the new lines the cashier reads "No se pudo generar el PDF del comprobante no fiscal de la venta 412. Tampoco se imprimió." With the print flag off, the second sentence is left out. If the disk really is full, the existing notice appears and the new one does not.

Now take a fiscal sale with VentaId 0 whose exchange ticket fails. Today only the warning is written. Afterwards the snackbar reads "No se pudo generar el ticket de cambio." and there is no number in it, because zero is not something that anyone can look up. The same failure with VentaId 412 reads "No se pudo generar el ticket de cambio de la venta 412." The number is worth including because the work runs in the background, and the cashier may already be on another sale when the notice arrives.

All of this starts on a pool thread, so the notices have to go through the Dispatcher. I want one small helper that awaits Dispatcher.InvokeAsync and swallows whatever comes out of it, because failing to show a notice must not turn into a second failure of the receipt task. The callers discard the helper's task instead of waiting. That is important for the exchange ticket, where the flow goes on to print the main receipt and should not depend on how busy the screen is.

Two limits remain, and I accept them. The catch also covers work done after the main PDF exists, so an unexpected exception in a later step would be reported as a missing receipt. Separating the stages would need extra state for a rare case. The other limit is that the main window keeps one sales view and reuses it, so a snackbar raised while another screen is open may go unseen. The warning in the log still records it.

Callers are not affected. The checkout code in the other parts of this class builds a CobroFiscalPdfJob or CobroNoFiscalPdfJob and passes it in, and both signatures stay the same. What they would notice is only what appears on screen. Several comments do become false, namely the opening description, the remark about the discarded task and the notes beside the failure branches, so they have to be corrected together with the behaviour.

A test should pin down the choice and the text. A generator that throws an ordinary exception should give exactly one error box, and a disk-full exception should give only the existing notice. A failed exchange ticket should give one snackbar and still leave the main receipt to be printed. Each of these is worth running for fiscal and non-fiscal sales, with the print flag on and off, and with VentaId at 412 and at 0. I would also check that an exception thrown while showing the notice does not escape the helper.

@@ -4,7 +4,8 @@
  * background task that writes the main receipt PDF, may write an exchange ticket beside it, and,
  * if printing was requested, hand a list of CobroPrintJob entries to QueueCobroPrintJobs. That
  * method prints them one after another in its own task. Failures are logged through AppLog rather
- * than thrown back to the caller. The setup panel is prepared by
+ * than thrown back to the caller, and the cashier is told on screen when a receipt or an exchange
+ * ticket could not be generated. The setup panel is prepared by
  * IniciarPanelConfiguracionVentasAsync, which loads permissions once and then lets
  * ActualizarPanelConfiguracionVentas build the checklist shown to the user.
  */
@@ -53,7 +54,8 @@
                 return;
 
             // The task is discarded on purpose. The outcome is reported only through the AppLog
-            // entries and the disk-full notice in the catch block below.
+            // entries and the on-screen notices raised below when the receipt or the exchange
+            // ticket cannot be generated.
             _ = Task.Run(() =>
             {
                 // Measures the whole background stage: main PDF, optional exchange ticket and
@@ -142,10 +144,12 @@
                         // TicketId of 123 it becomes ticket-cambio-123.pdf.
                         var rutaTicketCambio = Path.Combine(job.CarpetaDestino, $"ticket-cambio-{job.TicketId}.pdf");
                         // Uses the Try pattern, so a failure arrives through the out parameter
-                        // instead of an exception. It is logged as a warning and does not stop the
-                        // flow: the main ticket is still printed if printing was requested.
+                        // instead of an exception. It is shown in a snackbar, logged as a warning
+                        // and does not stop the flow: the main ticket is still printed if printing
+                        // was requested.
                         if (!PdfHelper.TryGenerarTicketCambio(job.Items, rutaTicketCambio, job.FormatoPdf, ticketCambioDatos, out var errorTicketCambio))
                         {
+                            AvisarTicketCambioNoGenerado(job.VentaId);
                             AppLog.Advertencia("Ventas", "CobroPdfSegundoPlano", "No se pudo generar el ticket de cambio no fiscal en segundo plano.", "FALLA", job.OperacionId,
                                 null, null, null,
                                 new Dictionary<string, string?>
@@ -235,10 +239,13 @@
                             ["Formato"] = job.FormatoTicket
                         });
 
-                    // A full disk additionally triggers a user-facing notice. It gets the file
-                    // path and whether printing had been requested.
+                    // A full disk has its own user-facing notice, which gets the file path and
+                    // whether printing had been requested. Any other failure gets the general
+                    // one, so the cashier never sees both.
                     if (DiskSpaceHelper.IsDiskFull(ex))
                         DiskSpaceHelper.NotifyReceiptNotSaved(job.PathPdf, job.ImprimirDespuesDeGenerar);
+                    else
+                        AvisarComprobanteNoGenerado(job.VentaId, emitirFactura: false, imprimir: job.ImprimirDespuesDeGenerar);
                 }
             });
         }
@@ -358,10 +365,11 @@
                         // The file name has the same shape as in the non-fiscal path, e.g.
                         // ticket-cambio-123.pdf for a TicketId of 123.
                         var rutaTicketCambio = Path.Combine(job.CarpetaDestino, $"ticket-cambio-{job.TicketId}.pdf");
-                        // A failed exchange ticket is only logged as a warning; the main fiscal
-                        // receipt is still printed if printing was requested.
+                        // A failed exchange ticket is shown in a snackbar and logged as a warning;
+                        // the main fiscal receipt is still printed if printing was requested.
                         if (!PdfHelper.TryGenerarTicketCambio(job.Items, rutaTicketCambio, job.FormatoPdf, ticketCambioDatos, out var errorTicketCambio))
                         {
+                            AvisarTicketCambioNoGenerado(job.VentaId);
                             AppLog.Advertencia("Ventas", "CobroPdfFiscalSegundoPlano", "No se pudo generar el ticket de cambio fiscal en segundo plano.", "FALLA", job.OperacionId,
                                 null, null, null,
                                 new Dictionary<string, string?>
@@ -447,10 +455,12 @@
                             ["Formato"] = job.FormatoTicket
                         });
 
-                    // The disk-full check matches the non-fiscal path and gets the same path and
-                    // print flag.
+                    // The choice between the disk-full notice and the general one matches the
+                    // non-fiscal path.
                     if (DiskSpaceHelper.IsDiskFull(ex))
                         DiskSpaceHelper.NotifyReceiptNotSaved(job.PathPdf, job.ImprimirDespuesDeGenerar);
+                    else
+                        AvisarComprobanteNoGenerado(job.VentaId, emitirFactura: true, imprimir: job.ImprimirDespuesDeGenerar);
                 }
             });
         }
@@ -543,6 +553,51 @@
             });
         }
 
+        /// <summary>
+        /// Tells the cashier, in an error box, that the main receipt PDF of a sale is missing. The
+        /// text speaks of the PDF on purpose: a fiscal voucher may already be issued, and the
+        /// message must not suggest charging the sale again.
+        /// </summary>
+        private void AvisarComprobanteNoGenerado(long ventaId, bool emitirFactura, bool imprimir)
+        {
+            var tipo = emitirFactura ? "fiscal" : "no fiscal";
+            var texto = $"No se pudo generar el PDF del comprobante {tipo}{TextoVentaParaAviso(ventaId)}.";
+            // Printing depends on the PDF, so a requested print is lost together with it.
+            if (imprimir)
+                texto += " Tampoco se imprimió.";
+
+            _ = AvisarEnPantallaAsync(() => Msg(texto, "Error de comprobante", MessageBoxImage.Error));
+        }
+
+        /// <summary>
+        /// Uses the snackbar instead of a box, because the main receipt exists and the next sale
+        /// should not be interrupted.
+        /// </summary>
+        private void AvisarTicketCambioNoGenerado(long ventaId)
+        {
+            var texto = $"No se pudo generar el ticket de cambio{TextoVentaParaAviso(ventaId)}.";
+            _ = AvisarEnPantallaAsync(() => EnqueueSnackbar(texto));
+        }
+
+        // A VentaId of zero or less is not a stored sale, so the notice omits the number.
+        private static string TextoVentaParaAviso(long ventaId)
+            => ventaId > 0
+                ? " de la venta " + ventaId.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                : string.Empty;
+
+        /// <summary>
+        /// Shows a notice from a pool thread through the Dispatcher. Any exception from showing it
+        /// is swallowed, so it never adds a second failure to the background work.
+        /// </summary>
+        private async Task AvisarEnPantallaAsync(Action aviso)
+        {
+            try
+            {
+                await Dispatcher.InvokeAsync(aviso);
+            }
+            catch (Exception) { }
+        }
+
         #region Snackbar animado
 
         /// <summary>
